An enemy that lines up with the player starts its charge at full charge speed in the very tick it spots them, so the player gets no warning and no fair chance to step out of the way. It should be possible to give this movement a wind-up time in seconds, during which the enemy stands still and turns toward the axis it is about to charge along, then runs. The axis should be settled when the wind-up begins, so that sidestepping works. Enemies created without a wind-up time must behave exactly as they do now.

Today a charge has only two states, running or not. When one of the four axis tests in the charge check passes, the code turns to that axis and sets m_IsCharging. The velocity assignment that follows looks only at that flag: if it is set and no wall is close ahead, the rigidbody gets m_CurrentDirection * m_ChargeSpeed. Nothing sits between seeing the player and moving at full charge speed, which is why the charge comes without warning.

Take an enemy with a movement speed of 3 and a charge speed of 6, and a player at an offset of (10, 0, 1). The normalized direction has a dot product of about 0.995 with right, which is above the 0.99 threshold, so with clear sight the charge to the right begins. Under the present lines the velocity becomes (6, 0, 0) in that same tick. The body only eases its rotation over time, so the enemy is already running sideways at full speed before it faces the way it is going.

I want a period in which the charge is decided but the enemy has not set off. With a wind-up of 0.5 seconds and, for easy arithmetic, ticks of 0.25 seconds, the first tick of the same example sets the remaining time to 0.5, sets the velocity to zero and counts down to 0.25. The second tick stands still again and reaches 0. The third tick finds nothing left and sets (6, 0, 0). At a more usual tick of 0.02 seconds the pause lasts about 25 ticks.

The wind-up belongs inside the charge, so I keep m_IsCharging true from the start of the pause. That flag already means that no new charge is looked for, and this is what fixes the axis: a player who steps aside during the pause is not tracked, and the enemy still runs along the line it chose. Setting the flag only after the pause would have the charge check run every tick in between, restarting the countdown or switching axis. The comment on the flag says charge speed is used while it is set, which stops being true, so it needs rewording.

For the pause itself I count down a float by Time.deltaTime in the branch that sets the velocity. A coroutine would need a host object and would carry on independently of the movement tick. A stored end time compared with the clock would keep running out whenever the movement update is not being called, while a countdown simply waits. It also has to write a zero velocity on purpose, because leaving the velocity alone would let the enemy drift on at the walking speed it had when it spotted the player.

I place the countdown after the wall test, inside the branch for a clear path. If a wall is too close along the chosen axis, the charge should end at once as it does now, without the enemy first standing there for a charge it can never make. That makes one more reset necessary. When the wall branch clears m_IsCharging and the direction, it must also clear the remaining wind-up, otherwise the leftover time would freeze the enemy on its next ordinary walk.

Each of the four axis branches repeats the same pair of statements, a ChangeDirection call and the flag. Starting a charge now takes a third step, and copying it four times invites one branch to fall out of step with the others. I move the three into one small private method that takes the direction. The order of the axis tests and their conditions stay as they are, so the same axis wins in every case.

The duration comes in as a last constructor parameter with a default of 0. The behaviour that creates this movement passes four arguments, with twice the movement speed as the charge speed, and that call keeps compiling. With 0, the remaining time is never above zero, the new branch is skipped, and the velocity is set to charge speed in the same tick as before. A negative value takes the same path, so it needs no special handling.

The direction can also be changed from outside while the enemy is winding up. In that case the flag and the countdown both stay, so the enemy finishes its pause and then charges along the new direction. That matches a charge already under way, which also keeps its flag when the direction changes, so I leave it alone.

A test should pin down four things: with no wind-up given, the velocity is at charge speed in the tick that spots the player; with one given, it is zero until the time has run out and then at charge speed along the original axis, even if the player has moved; a wall close ahead ends the charge during the pause; and the walk after that wall hit starts without any leftover delay. Tuning a good duration for real enemies is a separate matter for whoever creates them.

@@ -1,10 +1,11 @@
 /*
  * Moves an enemy in straight lines along the four world axes until a wall or obstacle is close
  * ahead, then picks a new open axis at random. When the player lines up with an axis and is in
- * clear sight, it turns that way and charges at a higher speed. DoUpdateMovement runs each tick:
- * it picks a direction if the current one is zero, eases the rotation toward it and looks for a
- * charge. Then it either sets the rigidbody velocity, or on a wall hit clears the direction and
- * the charge flag. A zero m_CurrentDirection is the shared signal to choose again.
+ * clear sight, it turns that way, stands still for the wind-up if one is set, and then charges at
+ * a higher speed. DoUpdateMovement runs each tick: it picks a direction if the current one is
+ * zero, eases the rotation toward it and looks for a charge. Then it either sets the rigidbody
+ * velocity, which is zero during a wind-up, or on a wall hit clears the direction, the charge flag
+ * and the wind-up. A zero m_CurrentDirection is the shared signal to choose again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,17 +29,28 @@
         float m_DotRange;
         float m_ChargeSpeed;
         /// <summary>
-        /// True from the moment a charge starts until the wall check ends it; while set, no new
-        /// charge is looked for and charge speed is used.
+        /// True from the moment a charge starts, wind-up included, until the wall check ends it;
+        /// while set, no new charge is looked for, and charge speed is used once the wind-up is
+        /// over.
         /// </summary>
         bool m_IsCharging;
+        /// <summary>
+        /// Seconds the enemy stands still, turning toward the charge axis, before it runs. Zero or
+        /// less charges at once.
+        /// </summary>
+        float m_ChargeWindUp;
+        /// <summary>
+        /// Seconds left of the wind-up in progress; zero or less when there is none.
+        /// </summary>
+        float m_WindUpRemaining;
         LayerMask m_CollisionMask;
 
         public WallToWallChargeMovement(
             Transform myTransform,
             Rigidbody myRigidbody,
             float movementSpeed,
-            float chargeSpeed) : base(myTransform, movementSpeed) {
+            float chargeSpeed,
+            float chargeWindUp = 0f) : base(myTransform, movementSpeed) {
 
             List<Vector3> dirs = new List<Vector3>();
             dirs.Add(new Vector3(0, 0, 1));
@@ -52,6 +64,7 @@
             // Bitmask of the two wall layers, used by the wall check and the open-direction probe.
             m_CollisionMask = (1 << LayerMask.NameToLayer("World_Walls")) | (1 << LayerMask.NameToLayer("World_Obstacles"));
             m_ChargeSpeed = chargeSpeed;
+            m_ChargeWindUp = chargeWindUp;
 
             m_MyRigidbody = myRigidbody;
         }
@@ -92,15 +105,21 @@
             }
 
             if (!IsHittingWall()) {
-                if (m_IsCharging) {
+                if (m_WindUpRemaining > 0f) {
+                    // Zeroed on purpose, so the enemy does not drift on at its walking speed while
+                    // it winds up.
+                    m_WindUpRemaining -= Time.deltaTime;
+                    m_MyRigidbody.velocity = Vector3.zero;
+                } else if (m_IsCharging) {
                     m_MyRigidbody.velocity = m_CurrentDirection * m_ChargeSpeed;
                 } else {
                     m_MyRigidbody.velocity = m_CurrentDirection * m_MovementSpeed;
                 }
             } else {
                 // Ending the charge and zeroing the direction makes the next tick pick a random
-                // open direction.
+                // open direction. A leftover wind-up would hold up that next walk.
                 m_IsCharging = false;
+                m_WindUpRemaining = 0f;
                 m_CurrentDirection = Vector3.zero;
             }
 
@@ -171,24 +190,30 @@
             // 1) normalizes to about (0.995, 0, 0.0995), whose dot with right is about 0.995, so a
             // charge right starts if nothing blocks.
             if (Vector3.Dot(direction, Vector3.right) > m_DotRange && !IsPlayerBehindWall(direction)) {
-                ChangeDirection(Direction.Right);
-                m_IsCharging = true;
+                StartCharge(Direction.Right);
                 return;
             } else if (Vector3.Dot(direction, Vector3.left) > m_DotRange && !IsPlayerBehindWall(direction)) {
-                ChangeDirection(Direction.Left);
-                m_IsCharging = true;
+                StartCharge(Direction.Left);
                 return;
             } else if (Vector3.Dot(direction, Vector3.forward) > m_DotRange && !IsPlayerBehindWall(direction)) {
-                ChangeDirection(Direction.Up);
-                m_IsCharging = true;
+                StartCharge(Direction.Up);
                 return;
             } else if (Vector3.Dot(direction, Vector3.back) > m_DotRange && !IsPlayerBehindWall(direction)) {
-                ChangeDirection(Direction.Down);
-                m_IsCharging = true;
-                return;
-            } else {
-                return;
-            }
+                StartCharge(Direction.Down);
+                return;
+            } else {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the charge axis and starts the wind-up. The axis is fixed here, so a player who
+        /// steps aside during the wind-up is not followed.
+        /// </summary>
+        private void StartCharge(Direction direction) {
+            ChangeDirection(direction);
+            m_IsCharging = true;
+            m_WindUpRemaining = m_ChargeWindUp;
         }
 
         private bool IsPlayerBehindWall(Vector3 targetDirection) {
